Article gives the stock, reserved and ordered quantities only as separate figures, so every job that needs to know how much of an article is free must do the subtraction itself. Let callers ask an article directly for the quantity that is free now, and for the quantity that will be free once the ordered goods are in. Shortages must show as negative figures, and the existing quantities must behave as before.

Article exposes its quantities as plain slots. Quantity_reserved stores a rounded decimal in slot 10, and Ordered_quantity does the same in slot 14. Neither says anything about the other or about Quantity_in_stock, so the figure a stock job usually wants, what is on hand and not spoken for, exists nowhere on the class. A caller has to know which of the three to combine and with which sign. Reading Quantity_in_stock alone as the free quantity is an easy mistake, and it overstates the stock whenever something is reserved.

I want two answers on Article itself: stock minus reservations, and that same figure plus what is on order. The second builds on the first, so the rule for what counts as reserved sits in one place. I take Ordered_quantity to mean goods on their way in; the wording of the property points that way, but it is still worth checking against how the jobs fill it.

I make these methods rather than read-only properties. The properties around them stand for stored fields, with an index, a column name and a length, and their setters raise a change event under their own name. A calculated property would have none of those attributes, and anything that walks the properties by attribute would probably have to learn to skip it. It would also go stale in a bound view unless the quantity setters raised extra events, which would change what present listeners receive. A method promises neither a column nor a notification, and the setters stay exactly as they are.

Take an article with 10 in stock, 4 reserved and 25 ordered. Today a caller gets those three numbers and must work out the rest; with the new methods it gets 6 free now and 31 once the order arrives. With 3 in stock, 5 reserved and nothing ordered, both answers are -2. I keep the negative value on purpose, because cutting it to zero would hide the shortage, and the later figure would then be too high as soon as an order came in. No further rounding is needed: adding and subtracting decimals gives no more decimal places than the inputs have.

Both methods read the properties on each call and keep nothing, so a changed quantity shows in the next answer. They write no slot, so asking for a figure can't alter the record. A test should pin down the two examples above, plus one where Quantity_reserved is changed between two calls, to show that both results follow it. It should also check that the three source quantities read the same after the calls as before, and that the calls raise no change event.

@@ -281,6 +281,20 @@
         }
 
         /// <summary>
+        /// The quantity that is free now: stock on hand less what is reserved. Negative when more
+        /// is reserved than there is in stock, so that callers can see the shortage.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, since it is calculated from two fields and has no slot or
+        /// change event of its own.
+        /// </remarks>
+        public decimal GetAvailableQuantity()
+        {
+            // Both parts are read on every call, so the result follows the current field values.
+            return this.Quantity_in_stock - this.Quantity_reserved;
+        }
+
+        /// <summary>
         /// Slot 14; slots 11 to 13 have no property in this class.
         /// </summary>
         [AdkFieldIndex(14)]
@@ -292,6 +306,19 @@
         {
             get { return GetAsDecimal(14); }
             set { SetAsDecimal(14, value.RoundToNumDecimals(this.GetAdkFieldDecimals(nameof(this.Ordered_quantity)))); FirePropertyChanged(nameof(this.Ordered_quantity)); }
+        }
+
+        /// <summary>
+        /// The quantity that will be free once the ordered goods are in: the quantity available
+        /// now plus Ordered_quantity. Still negative when the order does not cover the shortage.
+        /// </summary>
+        /// <remarks>
+        /// Calculated like GetAvailableQuantity, with no slot or change event of its own.
+        /// </remarks>
+        public decimal GetExpectedQuantity()
+        {
+            // A shortage is carried over from the available quantity, so the order fills it first.
+            return this.GetAvailableQuantity() + this.Ordered_quantity;
         }
 
         /// <summary>
